An until value carries a date-time and two flags saying whether its date and its time apply, but the class leaves putting them together to every caller. Comparing the raw date-time is wrong when only one part applies: a date-only end looks past during its own day, and a time-only end carries a date that means nothing. Let callers ask when a status with a given start ends, and whether it has ended by a given moment. Also let them create date-only, time-only and full end points with matching flags. Parsing, serialized output and the existing members must stay as they are.

The class describes an end point with three values that only mean something together: UntilDateTime, HasDate and HasTime. At present it stores them side by side, and the comment over the flag fields says outright that nothing checks them against each other or against whether a date-time was set. The meaning of the combination therefore has to be rebuilt by whoever reads the object.

That matters because the obvious reading, comparing UntilDateTime with the current time, is right only when both flags are true. I know the type is held by the contact entry contract and written or parsed as the until part of the status and status update contracts, so more than one kind of consumer meets the same question. It belongs with the data that answers it.

Take a date-only end: UntilDateTime is 2024-03-15 00:00, HasDate is true and HasTime is false. At 09:00 on 15 March a caller comparing the raw value sees midnight already behind it and concludes the status is over. The flags say no time applies, so the sensible reading is that the status lasts through that day. With the new GetEnd the answer is 2024-03-16 00:00, and HasEndedBy for 09:00 on the 15th is false.

Now a time-only end: UntilDateTime is 2024-03-15 17:30, HasDate is false and HasTime is true. For a status that starts on 2024-03-18 at 18:00, the raw value is three days old and useless. What the flags describe is the next 17:30, so GetEnd returns 2024-03-19 17:30. Had the status started at 09:00 on the 18th, the result would be 17:30 that same day.

This second case is why GetEnd takes the start of the status as an argument. A parameterless property would have to read the clock, and its answer for a time-only end would keep sliding: just after 17:30 it would jump to tomorrow, and the status would never end. Anchoring on the start gives one stable answer, and it keeps the method free of hidden input, which also makes it easy to test.

HasEndedBy follows from that: it takes the same start plus the moment being asked about, gets the end, and reports true from that instant on. I want the comparison in one place because the end is exclusive, the first instant that no longer belongs to the status. A caller who writes a strict greater-than would be off by exactly that instant, which shows up on whole-day ends.

Some combinations have no end to report. If UntilDateTime was never assigned, or neither flag is true, GetEnd returns null and HasEndedBy is false. A flag that was never assigned holds false, and I let it count as false here, since an absent flag does not claim that its part applies. The HasValue companions still let a caller who cares tell an absent flag from a false one, and the field comment has to say both things now.

I do not want to put this logic into the setters. Making HasDate or HasTime reject or adjust values would make the result depend on assignment order, and the JSON constructor assigns through those same setters, so parsing could start to fail or alter what was sent. Leaving the setters permissive and interpreting only on request keeps parsed objects exactly as they arrive.

On the writing side, the awkwardness is that a caller must remember three assignments, and forgetting a flag yields an object whose date-time applies to nothing. CreateForDate, CreateForTime and CreateForDateAndTime each go through a small private constructor that assigns all three members by their setters, so the companions are set too. They sit beside CreateFromJson and follow its naming. The public parameterless constructor remains for code that fills the object by hand.

These creators store the date-time exactly as given instead of trimming the part that does not apply. Cutting a date to midnight could interact with whatever conversion the serializer probably does for time zones, and the flags already tell the reader which part to ignore. GetEnd takes only the Date or only the TimeOfDay in the single-part cases, so a leftover 18:30 in a date-only value cannot affect the result.

DateTime comparison ignores Kind, so a UTC end against a local start would silently compare different clocks. AlignKind converts the start, or the moment in HasEndedBy, to the kind of the end when both are known and differ. I convert that side and not the end, because shifting a date-only or time-only value between zones could change the very day or hour it names. When either kind is unspecified there is nothing to convert from, and the values are compared as they stand. Which kind the JSON converter produces still has to be checked.

Two boundaries need care. A time-only end equal to the start's time of day rolls to the next day, because a status that ends the moment it starts serves nobody; hence the strict comparison in GetEnd. And adding a day to a date on 9999-12-31 would throw, which is plausible input if someone uses the maximum date to mean "forever", so AddDayOrMax settles on DateTime.MaxValue there and keeps the Kind.

Tests should pin the two examples above, both flags true returning UntilDateTime itself, and null for a missing date-time and for two false or unassigned flags. They should also cover the start equal to the until time, HasEndedBy exactly at the end and one tick before it, the maximum date, and a UTC end with a local start. For the creators, each should show the expected flags with all three companions true. AddMembers and the JSON constructor's assignments need no change, so a round trip serves as the check that the wire form is untouched.

@@ -4,6 +4,9 @@
  * default DateTime and false could not be told apart from values that were really sent. The JSON
  * constructor assigns through the setters so the companions are set, and AddMembers hands each
  * value with its companion to the builder. ToString shows "<not set>" for anything never assigned.
+ * The CreateFor methods build an end point whose flags match the parts that apply. GetEnd and
+ * HasEndedBy read the three members together; they only interpret them and change nothing that is
+ * parsed or written.
  */
 namespace PELMEDEX.ICWS.Status
 {
@@ -16,6 +19,13 @@
             public UserStatusUntilDataContract()
             {
             }
+            // Assigns through the setters, so all three companions are set as well.
+            private UserStatusUntilDataContract(global::System.DateTime untilDateTime, bool hasDate, bool hasTime)
+            {
+                UntilDateTime = untilDateTime;
+                HasDate = hasDate;
+                HasTime = hasTime;
+            }
             protected UserStatusUntilDataContract(IDictionary<string, object> json) : base(json)
             {
                 // Parsed with ToDateTime and written back with SerializeDateTime, so those two
@@ -34,8 +44,9 @@
             private global::System.DateTime _UntilDateTime;
             private bool _UntilDateTimeHasValue;
             /// <summary>
-            /// HasDate and HasTime are independent of UntilDateTime; nothing here checks them
-            /// against each other or against whether a date-time was set.
+            /// HasDate and HasTime are independent of UntilDateTime; the setters check them neither
+            /// against each other nor against whether a date-time was set. GetEnd reads them
+            /// together, and there a flag that was never assigned counts as false.
             /// </summary>
             private bool _HasDate;
             private bool _HasDateHasValue;
@@ -82,6 +93,40 @@
                 {
                     get { return _HasTimeHasValue; }
                 }
+            /// <summary>
+            /// Returns the first moment that no longer belongs to a status starting at the given
+            /// time, or null when no date-time is set or neither of its parts applies. A date alone
+            /// covers that whole day; a time alone means its next occurrence after the start.
+            /// </summary>
+            /// <param name="start">When the status starts.</param>
+            public global::System.DateTime? GetEnd(global::System.DateTime start)
+            {
+                if (!_UntilDateTimeHasValue || (!_HasDate && !_HasTime))
+                {
+                    return null;
+                }
+                if (_HasDate && _HasTime)
+                {
+                    return _UntilDateTime;
+                }
+                if (_HasDate)
+                {
+                    return AddDayOrMax(_UntilDateTime.Date);
+                }
+                // Only the time applies, so the date stored with it is ignored.
+                var alignedStart = AlignKind(start, _UntilDateTime.Kind);
+                var end = alignedStart.Date + _UntilDateTime.TimeOfDay;
+                return end > alignedStart ? end : AddDayOrMax(end);
+            }
+            /// <summary>
+            /// Tells whether a status that starts at the given time has ended by the given moment.
+            /// A status without an end never has.
+            /// </summary>
+            public bool HasEndedBy(global::System.DateTime start, global::System.DateTime moment)
+            {
+                var end = GetEnd(start);
+                return end.HasValue && AlignKind(moment, end.Value.Kind) >= end.Value;
+            }
             protected override void AddMembers(JsonBuilder builder) {
                 base.AddMembers(builder);
                 // All three members are written as Optional, matching the options used when
@@ -97,6 +142,27 @@
             public static UserStatusUntilDataContract CreateFromJson(string json)
             {
                 return ConvertFromJson(JsonParser.ParseObject(json));
+            }
+            /// <summary>
+            /// Creates an end point of which only the date applies. The value is stored as given.
+            /// </summary>
+            public static UserStatusUntilDataContract CreateForDate(global::System.DateTime date)
+            {
+                return new UserStatusUntilDataContract(date, true, false);
+            }
+            /// <summary>
+            /// Creates an end point of which only the time applies. The value is stored as given.
+            /// </summary>
+            public static UserStatusUntilDataContract CreateForTime(global::System.DateTime time)
+            {
+                return new UserStatusUntilDataContract(time, false, true);
+            }
+            /// <summary>
+            /// Creates an end point of which both the date and the time apply.
+            /// </summary>
+            public static UserStatusUntilDataContract CreateForDateAndTime(global::System.DateTime dateTime)
+            {
+                return new UserStatusUntilDataContract(dateTime, true, true);
             }
             /// <summary>
             /// Creates an instance of UserStatusUntilDataContract from an already-parsed JSON object.
@@ -132,5 +198,23 @@
                     _HasDateHasValue ? global::System.Convert.ToString(_HasDate) : "<not set>",
                     _HasTimeHasValue ? global::System.Convert.ToString(_HasTime) : "<not set>");
             }
+            // DateTime comparison ignores Kind, so known kinds that differ are converted first.
+            private static global::System.DateTime AlignKind(global::System.DateTime value, global::System.DateTimeKind kind)
+            {
+                if (value.Kind == kind || value.Kind == global::System.DateTimeKind.Unspecified || kind == global::System.DateTimeKind.Unspecified)
+                {
+                    return value;
+                }
+                return kind == global::System.DateTimeKind.Utc ? value.ToUniversalTime() : value.ToLocalTime();
+            }
+            // On the last representable day AddDays(1) would throw, so the result stops at MaxValue.
+            private static global::System.DateTime AddDayOrMax(global::System.DateTime value)
+            {
+                if (value > global::System.DateTime.MaxValue.AddDays(-1))
+                {
+                    return global::System.DateTime.SpecifyKind(global::System.DateTime.MaxValue, value.Kind);
+                }
+                return value.AddDays(1);
+            }
     }
 }
